A conversion info object created from an endpoint, node, attribute and generic object always holds on to the caller's own generic object. If the caller alters or reuses that object before the conversion has read it, the conversion works with the altered content. Callers who fill one generic object repeatedly have to copy it themselves. Let the creator of the info ask for the content to be fixed at creation time, and let code that receives the info find out whether it holds its own copy. Existing creation calls must keep sharing the caller's object as they do today.

The constructor that takes the endpoint, node, attribute ID and generic object checks its arguments and then stores the generic object exactly as it was passed. The comment in its body says so outright: the object is kept by reference, not cloned. The GenericObject property later returns that same reference. So the info object does not really hold the value to be converted; it holds a pointer to something the caller still owns.

That matters because the info is created at one moment and consumed at another. The converter reads GenericObject.GenericData from the info when it gets round to validating and converting. Anything the caller does to the generic object in between is picked up silently. A caller that prepares one object, creates an info, adjusts the object and creates a second info ends up with two infos that describe the same final content.

Take a generic object whose content is A when the info is created, and which is then altered to B. With the present constructor, GenericObject returns the caller's instance, so a reader sees B. With the snapshot requested, the field receives the result of TypedClone at construction, so a reader sees A. With the snapshot declined, or through the four-argument constructor, the reader still sees B, precisely as now.

I don't want to make copying unconditional. Sharing by reference is what callers get today, and some may rely on it, either because they compare the instance or because they complete the object after creating the info. Copying also has a cost that grows with the generic data, and a caller that builds a fresh object for every conversion gains nothing from it. The choice belongs to whoever creates the info, so an explicit flag on construction fits.

The copy constructor already points the way: it obtains its generic object through TypedClone rather than sharing it. Using the same call for the new option keeps one notion of copying in the class instead of two. How deep that clone goes is decided outside this class. It probably covers the generic data, since otherwise the copy constructor would be of little use too, but that still has to be checked before the option is relied on for nested content.

I add a five-argument constructor instead of giving the existing one an optional parameter. An optional parameter would keep source compatibility but change the compiled signature, so assemblies built against the four-argument form would stop binding. The data type model code and the client component both construct this type, and they should not need to care. The four-argument constructor stays and simply forwards with the flag set to false, which leaves a single body doing the checks and the assignment.

Null handling needs a little care. The endpoint and node are still checked inline in the base call, and the generic object is still checked at the start of the body, in the same order and under the same parameter names. Because that check comes before the conditional, a null generic object with the snapshot requested fails on the argument check and never reaches TypedClone. A caller of the four-argument form who passes null gets the same check as before.

The receiving side needs to know which kind of info it has, because the two behave differently if the content is touched later. A read-only boolean property, IsGenericObjectSnapshot, answers that. For the copy constructor the right answer is always true, whatever the source says, since its generic object is cloned in every case. Copying the flag from the source would be wrong: an info sharing the caller's object has false, yet a copy made from it no longer shares anything.

The snapshot protects against the caller's own reference, not against everyone. GenericObject returns the stored instance, so code that obtains it from the info can still alter the copy. Cloning on every read would close that, but it would make repeated reads expensive and hand out a different instance each time, which is surprising for a property. I leave it alone and word the documentation in terms of later changes to the object that was passed in.

Tests should pin down both sides. With the four-argument constructor, and with the flag false, GenericObject is the same instance that was passed and the property is false. With the flag true, it is a different instance, altering the original's generic data afterwards leaves the info's data as it was, and the property is true. A copy made from a sharing info reports true and holds a separate instance. Finally, a null generic object should raise the same argument failure for either value of the flag.

@@ -27,6 +27,12 @@
         [NotNull]
         private readonly UAGenericObject _genericObject;
 
+        /// <summary>
+        /// Private field for Is generic object snapshot.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool _isGenericObjectSnapshot;
+
         #endregion
 
         #region Construction and destruction
@@ -36,18 +42,42 @@
         /// <param name="endpointDescriptor">OPC UA endpoint.</param>
         /// <param name="nodeDescriptor">OPC UA item.</param>
         /// <param name="attributeId">Attribute ID.</param>
-        /// <param name="genericObject">Generic object.</param>
+        /// <param name="genericObject">Generic object. It is kept by reference, so changes made to it later are
+        /// visible through this instance.</param>
         public UAConvertGenericObjectInfo([NotNull] UAEndpointDescriptor endpointDescriptor,
           [NotNull] UANodeDescriptor nodeDescriptor, UAAttributeId attributeId, [NotNull] UAGenericObject genericObject)
+          : this(endpointDescriptor, nodeDescriptor, attributeId, genericObject, false)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the class with the passed parameters, and with a choice of how the generic
+        /// object is held.
+        /// </summary>
+        /// <param name="endpointDescriptor">OPC UA endpoint.</param>
+        /// <param name="nodeDescriptor">OPC UA item.</param>
+        /// <param name="attributeId">Attribute ID.</param>
+        /// <param name="genericObject">Generic object.</param>
+        /// <param name="snapshotGenericObject"><see langword="true" /> to hold a copy of the generic object, made
+        /// during the construction; <see langword="false" /> to keep the passed object by reference.</param>
+        /// <remarks>
+        /// <para>
+        /// Request the snapshot when the passed object may be modified or reused before the conversion has
+        /// read it.</para>
+        /// </remarks>
+        public UAConvertGenericObjectInfo([NotNull] UAEndpointDescriptor endpointDescriptor,
+          [NotNull] UANodeDescriptor nodeDescriptor, UAAttributeId attributeId, [NotNull] UAGenericObject genericObject,
+          bool snapshotGenericObject)
           : base(Always.PassThroughNonNull(endpointDescriptor, nameof(endpointDescriptor)),
             Always.PassThroughNonNull(nodeDescriptor, nameof(nodeDescriptor)),
             attributeId)
         {
             // The base arguments are checked inline because base runs before this body.
-            // genericObject is checked here and kept by reference, not cloned.
+            // genericObject is checked here, before it is possibly cloned. It is kept by reference
+            // unless the caller has asked for a snapshot.
             Always.RequiresNotNull(genericObject, nameof(genericObject));
             //
-            _genericObject = genericObject;
+            _genericObject = snapshotGenericObject ? genericObject.TypedClone() : genericObject;
+            _isGenericObjectSnapshot = snapshotGenericObject;
         }
         /// <summary>
         /// Copy constructor.
@@ -59,6 +89,8 @@
             // other is checked in the base call, before it is used here. The generic object is
             // taken through TypedClone rather than shared by reference.
             _genericObject = other.GenericObject.TypedClone();
+            // The clone above is always separate, even if other shares its object with a caller.
+            _isGenericObjectSnapshot = true;
         }
         #endregion
 
@@ -71,6 +103,19 @@
         public UAGenericObject GenericObject
         {
             get { return _genericObject; }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="GenericObject"/> is a copy made when this instance was constructed.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When <see langword="false" />, <see cref="GenericObject"/> is the very object passed to the constructor,
+        /// and later changes to that object are visible here as well.</para>
+        /// </remarks>
+        public bool IsGenericObjectSnapshot
+        {
+            get { return _isGenericObjectSnapshot; }
         }
         #endregion
 
